When a base URL is given, the link extractor resolves every anchor, frame and meta-refresh address and keeps any http or https result, whatever site it points to. A spider meant to crawl one news site keeps getting links to ad servers, partner sites and other outside pages, and each caller has to filter them out afterwards. Callers should be able to ask for only the links that stay on the base URL's own host. The check should be case-insensitive and ignore the port. Today's behaviour must remain the default.

FindURLs walks every A, frame and meta tag that the `r` pattern finds and runs a tag-specific pattern on each to take out an address. When BaseURL is not null, it passes the address through WinINet.InternetCombineUrl. The only filter after that is on the scheme. The frame and meta branches build a UriBuilder and test `builder.Scheme.StartsWith("http")`. The anchor branch tests `url.StartsWith("http")` on the combined string. Nothing looks at where the link points, so a resolved link to any host is added to `links` as long as its scheme starts with http.

For a spider meant to crawl one site, that is the missing piece. A page's outbound links (ads, syndication partners, social sharing) come back mixed with the site's own pages, and every caller has to parse each string again to sort them. The extractor already has the base URL and, in two of the three branches, an already-built UriBuilder. Checking the host here costs almost nothing more.

I want this as an opt-in setting on the instance, a `SameHostOnly` property backed by a private `sameHostOnly` field that defaults to false. The signature of FindURLs stays as it is, so existing callers compile unchanged. With the default, every branch behaves exactly as now. A setting on the instance also fits how the class is already used: one extractor per crawl, with the regexes built once in the constructor. I considered an extra parameter on FindURLs, but that would mean either changing the public signature or adding an overload. The property is the smaller surface.

The restriction only makes sense when there is a base URL to compare against. When BaseURL is null, every branch takes its `else links.Add(link)` path and returns the raw, unresolved value. Many of those values are relative and have no host at all. So the option does nothing without a base URL, and I say so in the property's doc comment. Filtering relative links out in that case would drop most of a page's real navigation.

I resolve the base host once at the top of FindURLs and not per tag. A local `baseHost` stays null unless the option is on and BaseURL is given. In that case it gets the host from a small `GetHost` helper. The helper wraps `new UriBuilder(url).Host` in a try/catch and returns null on a parse failure or an empty host, which matches how the frame and meta branches already treat UriBuilder exceptions as "skip". If the option is on and the base host cannot be read, FindURLs returns the empty list at once. With no site to compare against, no link can be shown to belong to it, and handing back everything would quietly defeat the setting. That choice is also written into the property comment.

The per-link test lives in a second helper, `IsSameHost(host, baseHost)`. A null baseHost means the restriction is off and everything passes. That lets the frame and meta conditions call it unconditionally without changing today's results. With a base host, a null or empty link host fails, and anything else is compared with `string.Compare(host, baseHost, true)`, so case does not matter. Hosts are case-insensitive, and InternetCombineUrl may keep the page's own casing. UriBuilder.Host does not include the port, so `http://site:8080/` counts as the same host as `http://site/`. For a crawler that seems right.

In the frame and meta branches, the change is just to add `&& IsSameHost(builder.Host, baseHost)` to the existing scheme condition. The UriBuilder is already built there, and a parse failure already lands in the empty catch. The frame branch's comment about the scheme test needs a clause about the host test so that it stays true.

The anchor branch is deliberately different. It never builds a UriBuilder and only checks the prefix of the combined string. I do not want to change that: giving it a UriBuilder for everyone would start dropping anchor links that the prefix test accepts today but UriBuilder rejects. So the anchor condition becomes `url.StartsWith("http") && (baseHost == null || IsSameHost(GetHost(url), baseHost))`. The host is parsed only when the restriction is on. When it is off, the short-circuit leaves the old prefix test as the whole check. The comment there says the host is read only under the restriction.

I also considered folding the three nearly identical combine-and-filter blocks into one helper and putting the host check inside it. That is tempting, but the blocks differ in how they filter schemes, as described above. Merging them would change anchor results for callers who never turn the option on. Adding the host test to each existing condition keeps the change focused on the feature.

Host equality is exact. `www.example.com` and `example.com` count as different sites, and subdomains of the base host are excluded. A rule that includes subdomains would need its own option and its own care, for example so that `notexample.com` does not match a check that only looks at the ending. A trailing dot on a host would also count as a mismatch. I leave both alone and keep the documented rule simple.

Here is an example with BaseURL `http://news.example.com/index.html` and a source holding `<a href="/story/1">` and `<a href="http://ads.example.org/x">`. Today the result probably holds two strings, `http://news.example.com/story/1` and `http://ads.example.org/x`, since both combine successfully and both start with http. With SameHostOnly set, baseHost is `news.example.com`. The first link's host matches, and the second's host `ads.example.org` does not, so only `http://news.example.com/story/1` comes back. The same page with the option left at false still gives both strings.

Now take a frame tag `<frame src="http://NEWS.example.com:8080/menu">` with the same base URL and the option on. The UriBuilder made from the combined result reports host `NEWS.example.com` (or the lowered form, depending on how the combine normalises it). The case-insensitive comparison accepts it either way, and the port plays no part, so the link is kept.

FindEmails is not affected. E-mail addresses have no relation to the crawl's host, and the header comment already says that method scans the whole text. The header comment does need a sentence about the new filtering, because right now it says FindURLs keeps only http results without mentioning any other test.

Tests should pin down several things. With the option off, results are the same as now for mixed-host input, including anchor links that UriBuilder could not parse. With the option on, off-host links are dropped in all three tag kinds, and host case and port are ignored. A null BaseURL returns the raw links unfiltered, and an unreadable base host gives an empty list. The last two cases return before any call to WinINet, so only the other cases probably need to run on Windows.

@@ -2,7 +2,8 @@
  * Pulls links and e-mail addresses out of text with regular expressions built once in the
  * constructor. FindURLs finds whole A, frame and meta tags, runs a tag-specific pattern on each to
  * take the address, and trims stray quotes and brackets. When a base URL is given, it resolves
- * each address with InternetCombineUrl and keeps only http results. FindEmails scans the whole
+ * each address with InternetCombineUrl and keeps only http results; with SameHostOnly set, it
+ * also drops results whose host differs from the base URL's host. FindEmails scans the whole
  * text for address-shaped runs. Neither method removes duplicates, and the Match fields are
  * overwritten on every call, so one instance must not serve two calls at once.
  */
@@ -31,6 +32,21 @@
         private Regex rA = null;
         private Regex rF = null;
 
+        private bool sameHostOnly = false;
+
+        /// <summary>
+        /// When true, FindURLs keeps only links whose host equals the host of the base URL,
+        /// compared without regard to case and port. The restriction needs a base URL to compare
+        /// against: when FindURLs is given a null BaseURL, links come back unresolved and
+        /// unfiltered as before. If the base URL has no readable host, FindURLs returns no links.
+        /// Defaults to false.
+        /// </summary>
+        public bool SameHostOnly
+        {
+            get { return sameHostOnly; }
+            set { sameHostOnly = value; }
+        }
+
         /// <summary>
         /// Group 1 captures the tag name. A tag matches only if href=, src= or name="refresh"
         /// appears before its closing '&gt;', so A tags without href are skipped.
@@ -62,6 +78,18 @@
         public ArrayList FindURLs(string source, string BaseURL)
         {
             ArrayList links = new ArrayList();
+
+            // baseHost stays null unless the same-host restriction applies, which leaves every
+            // host test below passing as it did before.
+            string baseHost = null;
+            if (sameHostOnly && BaseURL != null)
+            {
+                baseHost = GetHost(BaseURL);
+                // A base address without a readable host leaves nothing to compare against, so
+                // no combined link can be shown to belong to the same site.
+                if (baseHost == null) return links;
+            }
+
             m = r.Match(source);
 
             while (m.Success)
@@ -94,9 +122,11 @@
                                     {
                                         // UriBuilder throws on a string it cannot parse, which the
                                         // empty catch turns into a skipped link; the scheme test
-                                        // keeps http and https.
+                                        // keeps http and https, and the host test keeps only the
+                                        // base URL's site when SameHostOnly is set.
                                         UriBuilder builder = new UriBuilder(resultUrl.ToString());
-                                        if (builder.Scheme.StartsWith("http"))
+                                        if (builder.Scheme.StartsWith("http") &&
+                                            IsSameHost(builder.Host, baseHost))
                                         {
                                             links.Add(resultUrl.ToString());
                                         }
@@ -135,7 +165,8 @@
                                     try
                                     {
                                         UriBuilder builder = new UriBuilder(resultUrl.ToString());
-                                        if (builder.Scheme.StartsWith("http"))
+                                        if (builder.Scheme.StartsWith("http") &&
+                                            IsSameHost(builder.Host, baseHost))
                                         {
                                             links.Add(resultUrl.ToString());
                                         }
@@ -182,8 +213,11 @@
                                     {
                                         string url = resultUrl.ToString();
                                         // This branch tests the combined string's prefix instead
-                                        // of building a UriBuilder.
-                                        if (url.StartsWith("http")) links.Add(url);
+                                        // of building a UriBuilder; a host is read only when the
+                                        // same-host restriction is on.
+                                        if (url.StartsWith("http") &&
+                                            (baseHost == null || IsSameHost(GetHost(url), baseHost)))
+                                            links.Add(url);
                                     }
                                     catch { }
                                 }
@@ -198,6 +232,34 @@
             return links;
         }
 
+        /// <summary>
+        /// Returns the host part of an address, or null when the address cannot be parsed or
+        /// carries no host.
+        /// </summary>
+        private static string GetHost(string url)
+        {
+            try
+            {
+                string host = new UriBuilder(url).Host;
+                return host.Length > 0 ? host : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null baseHost means the restriction is off, so every host passes. Otherwise a missing
+        /// host fails and any other is compared with the base host without regard to case.
+        /// </summary>
+        private static bool IsSameHost(string host, string baseHost)
+        {
+            if (baseHost == null) return true;
+            if (host == null || host.Length == 0) return false;
+            return string.Compare(host, baseHost, true) == 0;
+        }
+
         public ArrayList FindEmails(string source)
         {
             ArrayList emails = new ArrayList();
